The medal icon setup mixes its loading sequence with the rules for naming the frame sprite. The frame name is assembled in two almost identical branches that differ only in the tribe suffix, and the frame and base sprites are fetched by two copies of the same atlas lookup. A change to the prefix or the frame table has to be made twice, and the BOSS and DREAM exception is hard to spot. Please remove the duplication so each rule is stated once and the setup reads as plain steps. Every medal must keep the sprites it gets today.

The part of Init that dresses the frame does two jobs at once. It works out which sprite name belongs to the medal, then asks the atlas for that sprite and for the shared base. Both jobs contain repetition. The name starts as an empty string and is overwritten in one of two branches, and both branches begin with YoukaiMedalFrameCommonName followed by the MedalFrameNames entry for the frame type. The only real difference is that one branch goes on to add an underscore and the tribe name.

That shape hides the rule. The condition is phrased as "not BOSS and not DREAM", so the ordinary case comes first and the exception ends up in the else, where only the comment above the if explains it. A reader has to compare two concatenations piece by piece to be sure the shared parts really match. If someone adjusts the prefix in one branch and forgets the other, only some medals go wrong, and that is easy to miss when checking by eye.

I want the common part built once and the suffix treated as the optional piece it is. A private method taking the medal can read the frame type into a local, build prefix plus frame name, return that at once for BOSS and DREAM, and otherwise append the underscore and tribe. The early return turns the condition into its positive form, which is the same test by De Morgan: not BOSS and not DREAM fails exactly when the type is BOSS or DREAM.

Take the case the existing comment uses, frame 2 with tribe 3. Today the first branch runs and gives the prefix plus classic_goketsu. With the new method the shared string is the prefix plus classic, the check for BOSS or DREAM does not match, and the return adds the underscore and goketsu, so the result is identical. For a BOSS medal, today's else branch gives the prefix plus the BOSS entry of MedalFrameNames. The new method returns that same string from inside the if.

One detail in the BOSS and DREAM path deserves care: the present code never reads TribeType for those frames. Such medals may carry a tribe value with no matching entry in MedalTribeNames, though that would have to be checked in the master data. If I computed the suffix up front and then decided whether to use it, I could introduce a failed lookup that does not happen now. Returning before the tribe table is touched avoids the question, and for ordinary medals the frame table is still read before the tribe table.

The two atlas lookups are the second repetition. Both go to the GuestMedalFrame category and differ only in the name they pass and the image they assign. A small method that takes a sprite name and returns the Sprite covers both, and Init is left with one line per image. I have it return the sprite instead of also assigning it to an Image, because then the two assignments stay visible in the coroutine, next to the SetActive call that finishes the job. The literal for the base sprite moves beside YoukaiMedalCommonName as another private readonly string, following the convention already used there, with its text untouched.

I considered putting the name rule into YoukaiMedalDefine, since the prefix and both tables come from there. That would spread the work to another file, and it only pays off if something else composes the same names, which I would have to check first. A conditional expression inside a single concatenation would also remove the duplicate, but it squeezes the exception into the middle of a string and gives the comment no natural place. The request for the face sprite builds its name once, so it has nothing to gain here.

The lookup method does bring a precondition with it. The comment above the wait loop currently speaks of the lookups below it, and once the atlas access sits in its own method that comment should name the method, so nobody later calls it ahead of the wait. The loop itself still holds until both AudienceMedal and GuestMedalFrame report ready, and the two new calls come after it. Init keeps its signature, so the callers that pass true and the one that relies on the default for isActive compile and behave as before.

A test should pin the names, since they are what this change could disturb. I would cover an ordinary frame with a tribe, such as frame 2 with tribe 3, then BOSS and DREAM separately, confirming that neither gains an underscore or a suffix. A medal of one of those two types with a tribe value outside the table is a useful extra, because it proves the tribe lookup is still skipped. It is also worth checking that the base image receives GuestMedal_Base_common_col whatever the frame type.

@@ -20,6 +20,7 @@
     private Image 			MedalImage;
 
     private readonly string YoukaiMedalCommonName = "GuestFace_";
+    private readonly string YoukaiMedalBaseName = "GuestMedal_Base_common_col";
 
 	/// <summary>
  	///初期化
@@ -29,8 +30,8 @@
 		Singleton<AtlasDataManager>.Instance.Init(AtlasDataManager.Category.AudienceMedal);
 		Singleton<AtlasDataManager>.Instance.Init(AtlasDataManager.Category.GuestMedalFrame);
 
-		// The frame and base sprite lookups below read from the atlas, so they must wait here
-		// until both categories have finished loading.
+		// GetFrameSprite reads from the atlas, so the calls to it below must wait here until
+		// both categories have finished loading.
 		while (
 			(!Singleton<AtlasDataManager>.Instance.IsInitEnd(AtlasDataManager.Category.AudienceMedal)) ||
 			(!Singleton<AtlasDataManager>.Instance.IsInitEnd(AtlasDataManager.Category.GuestMedalFrame))
@@ -51,36 +52,34 @@
 			}
 		);
 
-		var medalFrameName = "";
-
-		// Most frames get a tribe suffix; for example, frame 2 with tribe 3 gives the prefix plus
-		// classic_goketsu. BOSS and DREAM frames use the frame name alone.
-		if(medalData.FrameType() != (int)MasterDataDefineLabel.MedalFrameType.BOSS && medalData.FrameType() != (int)MasterDataDefineLabel.MedalFrameType.DREAM){
-			medalFrameName	= (
-					YoukaiMedalDefine.YoukaiMedalFrameCommonName + 
-					YoukaiMedalDefine.MedalFrameNames[medalData.FrameType()] + 
-					"_" + 
-					YoukaiMedalDefine.MedalTribeNames[medalData.TribeType()]
-				);
-		}
-		else{
-			medalFrameName	= (
-					YoukaiMedalDefine.YoukaiMedalFrameCommonName + 
-					YoukaiMedalDefine.MedalFrameNames[medalData.FrameType()]
-				);
-		}
-
-		MedalFrameImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(
-			AtlasDataManager.Category.GuestMedalFrame,
-			medalFrameName
-		);
-
-		MedalFrameBase.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(
-			AtlasDataManager.Category.GuestMedalFrame,
-			"GuestMedal_Base_common_col"
-		);
+		MedalFrameImage.sprite = GetFrameSprite(GetMedalFrameName(medalData));
+		MedalFrameBase.sprite = GetFrameSprite(YoukaiMedalBaseName);
 
 
 		MedalBase.SetActive (isActive);
 	}
+
+	private string GetMedalFrameName(MasterData.Medal medalData)
+	{
+		var frameType = medalData.FrameType();
+		string frameName = YoukaiMedalDefine.YoukaiMedalFrameCommonName + YoukaiMedalDefine.MedalFrameNames[frameType];
+
+		// BOSS and DREAM frames use the frame name alone.
+		if(frameType == (int)MasterDataDefineLabel.MedalFrameType.BOSS || frameType == (int)MasterDataDefineLabel.MedalFrameType.DREAM){
+			return frameName;
+		}
+
+		// All other frames get a tribe suffix; for example, frame 2 with tribe 3 gives the prefix
+		// plus classic_goketsu.
+		return frameName + "_" + YoukaiMedalDefine.MedalTribeNames[medalData.TribeType()];
+	}
+
+	// Call only after the GuestMedalFrame category has finished loading.
+	private Sprite GetFrameSprite(string spriteName)
+	{
+		return Singleton<AtlasDataManager>.Instance.GetSprite(
+			AtlasDataManager.Category.GuestMedalFrame,
+			spriteName
+		);
+	}
 }
